The progression card says the same thing in several places. The upper-cased player name is written by two separate copies of the code, every playoff text repeats the same two-step translate-and-fill sequence through one shared variable, and the check before the rank icon tests the same field twice. Adding or correcting a text means repeating that sequence by hand, and a slip could pair a template with the wrong values. Please tidy this so each rule is stated once. The card must show exactly what it shows today, and existing callers must keep working unchanged.

The card has two jobs that matter here: Set fills it once, and Update keeps the name fresh each frame. Both contain the same assignment, Name.text = ud.Name.ToUpper(), behind the same test that the Name label is assigned. If someone changes how the name is displayed in one copy only, the card shows one form right after Set and another on the next frame where storage is Ready. That is a poor thing to leave to memory.

The playoff texts have a bigger version of the same problem. A variable called str is declared for the "{0} Playoffs" heading and then reassigned for the best-of text, the lead, trail and tie texts, and finally the "{0}: {1}" join. Each time, a translated template goes into str and the next statement passes it to string.Format. The template and its arguments are two halves of one thought, yet they sit in separate statements linked only by a variable that also served the previous text. Forgetting one reassignment would still compile and would format the wrong sentence.

So I want two small private helpers. WriteName takes the UserData, checks the label and writes the upper-cased name. FormatLocalized takes a template and its arguments, looks the template up with GetString and formats the result. With the second one, each text becomes a single call where the template stands beside the values that fill it, and str disappears entirely.

I considered collapsing the lead, trail and tie branches further, by choosing only the template and always passing the larger count first. It is shorter, but it hides the one surprising rule here, that a trailing player sees the opponent's count first. The explicit branch with its comment about 1 win and 2 losses says that plainly, so the three branches stay. I also leave the repeated ud.UserProgressionData reads alone, since aliasing them would touch conditions that are otherwise fine.

The fourth series branch exists only to assign string.Empty. Starting series at string.Empty and letting the three real cases overwrite it says the same with less, and the comment about 0 - 0 moves to that starting value. The closing if and else both assign InfoText.text, so one conditional expression can do it: the joined text when series is not empty, otherwise gameText alone. I keep the comparison against string.Empty as it is, so even a translation that came back empty would be handled as now.

Take a division with WinsToCompletePlayoffs of 3, a user with 1 win and 2 losses, and a lookup that returns the English templates unchanged. Today gameText becomes "Best 3 of 5 Games", series becomes "You Trail, 2 - 1", and the label reads "Best 3 of 5 Games: You Trail, 2 - 1". Under the new form the same numbers reach string.Format in the same order, so the label is identical. At 0 - 0 none of the three conditions holds, today through the final else and afterwards because nothing overwrites the starting value, and both give just "Best 3 of 5 Games".

The params signature deserves a look, because an argument that is itself an object array would be spread out. Nothing here passes one: the heading passes one string, the join passes two, and the others pass counts. A lone string is not convertible to object[], so it is wrapped as a single argument, which matches what string.Format receives now. The extra array is allocated only when Set builds texts, because Update never formats anything.

Two orderings shift slightly without showing on the card. The "{0} Playoffs" template is now looked up only when the Rank label is assigned, and after the division name rather than before it. In Update the label test moves inside WriteName, so the storage state is read even when Name is unassigned; the name itself is still touched only when the state is Ready and the label exists. The remaining oddity is the RankIcon condition, which compares the same field to null twice; one comparison is equivalent, and the sprite assignment below it is untouched.

One thing still has to be checked: if translation keys are gathered by a tool that searches source for literals passed straight to GetString, it would need to recognise FormatLocalized too. The keys themselves keep every character, so existing translations should still be found. On the calling side, the main menu fetches the component and calls Set with OnShowProgressionInfo, and Set keeps its signature, so nothing changes there.

A test should pin the full InfoText for a lead, a deficit, a tie above zero and 0 - 0, with the 1 win and 2 losses case guarding the argument order. It should also run Set with Name, Rank and RankIcon unassigned in turn, and confirm that Update leaves the name alone until the storage state is Ready.

@@ -24,9 +24,9 @@
 	public void Update()
 	{
 		UserData ud = AppManager.Instance.StorageManager.UserData;		
-		if(Name != null && AppManager.Instance.StorageManager.State == StorageManagerState.Ready)
+		if(AppManager.Instance.StorageManager.State == StorageManagerState.Ready)
 		{
-			Name.text = ud.Name.ToUpper();
+			WriteName(ud);
 		}
 	}
 	
@@ -37,19 +37,15 @@
         // Later steps read its name, icon, playoff length and RankID.
         ProgressionDivision pdCurr = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(ud.UserProgressionData.DivisionRank);
 		
-		if(Name != null)
-		{
-			Name.text = ud.Name.ToUpper();
-		}
+		WriteName(ud);
 		
 		// Rank and InfoText are written only while the user is in playoffs. Otherwise they keep
 		// whatever text they already held.
 		if(ud.UserProgressionData.CurrentlyInPlayoffs)
 		{
-            string str = Zenmetor.Localization.Strings.GetString("{0} Playoffs");
             if(Rank != null)
 			{
-                Rank.text = string.Format(str, Zenmetor.Localization.Strings.GetString(pdCurr.Name));
+                Rank.text = FormatLocalized("{0} Playoffs", Zenmetor.Localization.Strings.GetString(pdCurr.Name));
 			}			
 			if(InfoText != null)
 			{
@@ -60,49 +56,33 @@
                 }
                 else
                 {
-                    str = Zenmetor.Localization.Strings.GetString("Best {0} of {1} Games");
                     // A best-of series needing N wins lasts at most 2N - 1 games. With 3 wins this
                     // gives "Best 3 of 5 Games".
-                    gameText = string.Format(str, pdCurr.WinsToCompletePlayoffs, (pdCurr.WinsToCompletePlayoffs * 2) - 1);
+                    gameText = FormatLocalized("Best {0} of {1} Games", pdCurr.WinsToCompletePlayoffs, (pdCurr.WinsToCompletePlayoffs * 2) - 1);
                 }
 
-                string series;
+                // At 0 - 0 no series text is built, so InfoText shows only the series length.
+                string series = string.Empty;
                 if (ud.UserProgressionData.PlayoffWins > ud.UserProgressionData.PlayoffLosses)
                 {
-                    str = Zenmetor.Localization.Strings.GetString("You Lead, {0} - {1}");
-                    series = string.Format(str, ud.UserProgressionData.PlayoffWins, ud.UserProgressionData.PlayoffLosses);
+                    series = FormatLocalized("You Lead, {0} - {1}", ud.UserProgressionData.PlayoffWins, ud.UserProgressionData.PlayoffLosses);
                 }
                 else if (ud.UserProgressionData.PlayoffWins < ud.UserProgressionData.PlayoffLosses)
                 {
-                    str = Zenmetor.Localization.Strings.GetString("You Trail, {0} - {1}");
                     // The larger count always comes first, so 1 win and 2 losses reads "You Trail,
                     // 2 - 1".
-                    series = string.Format(str, ud.UserProgressionData.PlayoffLosses, ud.UserProgressionData.PlayoffWins);
+                    series = FormatLocalized("You Trail, {0} - {1}", ud.UserProgressionData.PlayoffLosses, ud.UserProgressionData.PlayoffWins);
                 }
                 else if (ud.UserProgressionData.PlayoffWins > 0)
                 {
-                    str = Zenmetor.Localization.Strings.GetString("It's Tied, {0} - {1}");
-                    series = string.Format(str, ud.UserProgressionData.PlayoffWins, ud.UserProgressionData.PlayoffLosses);
-                }
-                else
-                {
-                    // At 0 - 0 no series text is built, so InfoText shows only the series length.
-                    series = string.Empty;
+                    series = FormatLocalized("It's Tied, {0} - {1}", ud.UserProgressionData.PlayoffWins, ud.UserProgressionData.PlayoffLosses);
                 }
 
-                if (series != string.Empty)
-                {
-                    str = Zenmetor.Localization.Strings.GetString("{0}: {1}");
-                    InfoText.text = string.Format(str, gameText, series);
-                }
-                else
-                {
-                    InfoText.text = gameText;
-                }
+                InfoText.text = series != string.Empty ? FormatLocalized("{0}: {1}", gameText, series) : gameText;
 			}
 		}
 		
-		if(RankIcon != null && RankIcon != null)
+		if(RankIcon != null)
 		{
 			RankIcon.spriteName = pdCurr.IconName;
 		}
@@ -127,6 +107,25 @@
 		_action = action;
 	}
 	
+	/// <summary>
+	/// Writes the upper-cased user name, if the label is assigned.
+	/// </summary>
+	private void WriteName(UserData ud)
+	{
+		if(Name != null)
+		{
+			Name.text = ud.Name.ToUpper();
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the translation of a template and fills in its placeholders.
+	/// </summary>
+	private static string FormatLocalized(string template, params object[] args)
+	{
+		return string.Format(Zenmetor.Localization.Strings.GetString(template), args);
+	}
+	
 	public void OnClickAction()
 	{
 		if(_action != null)
